A worksheet element's string properties can hold null, even though the class means them to be empty strings. The parameterless constructor sets empty strings, but the control-based constructor never sets BankordnerId. It also keeps any null file name, key or parent name it is given, and every setter accepts null. As a result, an element can report null before saving and "" after an XML round trip. Binary loading returns null unchanged.

The string properties should always report a non-null value, whichever way the element was made or loaded. Code that reads them then needs no null checks.

The class keeps eight string fields: control type name, file name, assembly name, key, parent control name, BankordnerId, user caption and Stream. The parameterless constructor sets its six fields to "", with a comment saying they have to be empty strings rather than null for XML serialization. User caption and Stream get "" from field initializers. So the intent is plain: none of these strings should ever be null.

The control-based constructor breaks that intent in two ways. It never touches bankordnerId, so an element built from a control starts with BankordnerId null. It also copies fileName, worksheetKey and _parentControlName straight into the fields, so a null argument stays null. Beyond the constructors, every public setter assigns value as it comes, so any caller can bring a null back in. The worksheet code sets BankordnerId from the quick access panel's id, and that id is probably null for panels that were never tied to a Bankordner.

The effect shows up on round trips. Take an element built as new WorksheetElement(ctl, "for compatibility only", null, "pane1") whose BankordnerId is never assigned. Today Key and BankordnerId are both null. XmlSerializer writes no element for a null string. On loading it runs the parameterless constructor, so both come back as "". The same element therefore answers null before saving and "" after loading.

Binary serialization is worse, because the formatter runs neither a constructor nor the field initializers. A null in the stream stays null. The comment above the initializers claims they run in both constructors and that caption and Stream start non-null. That is true for construction, but it promises nothing for objects restored by the formatter. The loading side copies UserCaption and ParentControlName straight onto the quick access panel, and it reads AssemblyName and ControlTypeFullName. It guards only BankordnerId with String.IsNullOrEmpty, so a null anywhere else goes on into the panel.

One option is to leave the class alone and guard every reader. That spreads the same null check over the loading code, and it leaves the XML and binary paths disagreeing. The class already states the invariant, so it should enforce it in the three places values enter.

The first place is the control-based constructor. It turns null file name, key and parent name into "" and sets bankordnerId to "", as the parameterless constructor does. The second place is every string setter, which stores value ?? "". This covers XmlSerializer as well, since it assigns through these setters. The third place is binary loading: a private method marked [OnDeserialized] coalesces all eight fields. That needs a using for System.Runtime.Serialization. The callback does not change what gets written, so saved workspaces in either format keep their layout. Only null values read from them now surface as "". The formatter invokes a base class's callbacks for derived objects too, so UnlinkedWorksheetElement is covered without changes.

I leave worksheetKeyEnabled alone. The two constructors deliberately give it different defaults, and a bool cannot be null. The [NonSerialized] worksheet reference is also untouched: it stays null after loading until someone assigns it, which is intended. The assembly name keeps its full display name, because the loading side copies it into both the origin and the current assembly name.

Callers that assign real strings see no difference. The worksheet code assigns Stream and then compares the panel's OriginBankordnerControlData against it with Equals, and that comparison behaves as before. If SerializeControl ever returned null, Stream now holds "". The comparison then sees a string instead of a null argument, which is only safer. The deserialization side's IsNullOrEmpty check on BankordnerId keeps working, because "" still counts as empty. The only visible change is that a getter that used to return null now returns "".

Some comments need updating. The comment on the initializers says caption and Stream start as non-null empty values, and it should now say the strings are kept non-null on every path. The Stream comment says the class never interprets the value, which stays true apart from turning null into "", so I say that. The new callback gets a short comment explaining why it exists.

A test should build an element from an object with a null key and null parent name and check that Key, ParentControlName and BankordnerId are all "". It should set each string property to null and read back "". It should also round-trip such an element through BinaryFormatter and through XmlSerializer, and check that both copies report identical values. A last case should deserialize a binary element whose fields were null and confirm that UserCaption and Stream come back as "" rather than null.

@@ -7,6 +7,7 @@
  * stays null until it is assigned again.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace BRANODOR.Workspace.Serialize
@@ -52,13 +53,14 @@
             }
             set
             {
-                bankordnerId = value;
+                bankordnerId = value ?? "";
             }
         }
 
         /// <summary>
         /// These initializers run in both constructors, so caption and Stream start as non-null
-        /// empty values, and IsUserCaption starts false.
+        /// empty values, and IsUserCaption starts false. Binary deserialization skips them, so
+        /// OnDeserialized restores the empty strings there; every string setter turns null into "".
         /// </summary>
         private bool isUserCaption = false;
         private string userCaption = "";
@@ -87,10 +89,11 @@
         {
             this.controlTypeName = type.GetType().FullName;
             this.assemblyName = type.GetType().Assembly.FullName;
-            this.controlFileName = fileName;
-            this.parentControlName = _parentControlName;
-
-            this.key = worksheetKey;
+            this.controlFileName = fileName ?? "";
+            this.parentControlName = _parentControlName ?? "";
+            this.bankordnerId = "";
+
+            this.key = worksheetKey ?? "";
 
             //Set whether the control is composite instrument enabled
             if (type is MarketManager.Ui.ICompositeInstrumentControl)
@@ -125,7 +128,7 @@
         {
             set
             {
-                userCaption = value;
+                userCaption = value ?? "";
             }
             get
             {
@@ -146,42 +149,60 @@
         public string Key
         {
             get { return key; }
-            set { key = value; }
+            set { key = value ?? ""; }
         }
 
         public string ControlTypeFullName
         {
             get { return this.controlTypeName; }
-            set { this.controlTypeName = value; }
+            set { this.controlTypeName = value ?? ""; }
         }
 
 
         public string ControlFileName
         {
             get { return this.controlFileName; }
-            set { this.controlFileName = value; }
+            set { this.controlFileName = value ?? ""; }
         }
 
 
         public string AssemblyName
         {
             get { return this.assemblyName; }
-            set { this.assemblyName = value; }
+            set { this.assemblyName = value ?? ""; }
         }
 
         public string ParentControlName
         {
             get { return this.parentControlName; }
-            set { this.parentControlName = value; }
-        }
-
-        /// <summary>
-        /// Stream is an opaque string that this class never interprets.
+            set { this.parentControlName = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Stream is an opaque string that this class never interprets, apart from storing null
+        /// as an empty string.
         /// </summary>
         public string Stream
         {
             get { return this.stream; }
-            set { this.stream = value; }
+            set { this.stream = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Binary deserialization runs neither a constructor nor the field initializers, so a
+        /// string stored as null would come back as null. Restore the empty-string defaults.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            controlTypeName = controlTypeName ?? "";
+            controlFileName = controlFileName ?? "";
+            assemblyName = assemblyName ?? "";
+            key = key ?? "";
+            parentControlName = parentControlName ?? "";
+            bankordnerId = bankordnerId ?? "";
+            userCaption = userCaption ?? "";
+            stream = stream ?? "";
         }
     }
 
